The seat-selection window always opens on the first region of an arena, even when every table there is full, so a player has to click through regions to find somewhere to sit. It should open on the first region that still has a free seat, with that region marked as selected. If the whole arena is full, it should still open on the first region.

When `showData` fills the region entries, the pass with `i == 0` disables that entry's button and stores it in `lastRegion`, and the method then ends with `showRoomList(0)`. Occupancy plays no part in that choice, although the same loop has just summed `playerNum` into `playern` to work out the fill value. The information needed to open somewhere useful is already at hand; there it only feeds the fill value.

I could take the first region whose `hpn` is below 1, but that value is the wrong test. It always divides by 200, so a last region of 20 full rooms has 80 players and a fill of 0.4, which looks roomy while offering no seat. The direct question is whether a room has fewer than four players, so I search `roomList` for the first such room and divide its index by `RoomContentMaxNum` to get the region. The four currently sits as a bare literal in the fill formula. Since two places now depend on it, I give it a name and use it in both, which leaves the fill values as they are.

Take 120 rooms where the first 50 hold four players each and the room at index 50 holds two. Today the button of region 0 is disabled and `showRoomList(0)` runs, so the player lands among full tables. With the new lines the search gives 50, the region is 50 / 50 = 1, the second button is disabled and `showRoomList(1)` runs. If the only free seat is in the room at index 49, integer division gives 0 and the window opens as it does now. If every room is full, `FindIndex` returns -1, which `Mathf.Max` lifts to 0, so region 0 opens.

The selection moves out of the loop, because the chosen entry is no longer tied to the first pass. Inside the loop it only ran when there was an entry to fill, so I keep that condition with `rpn > 0`; otherwise an arena without rooms would touch the button of an entry that may never have been set up. The button state, `lastRegion` and the room list must all refer to the same region, because `ssriBtnCallBack` re-enables `lastRegion` on the next click. The header comment says region 0 is opened, so it has to change too. The hall calls `showData(arena)`, and that signature stays the same.

A test should pin down the boundary at index 49 versus 50, a completely full arena, an empty one, and a full partial last region behind other full regions. It should also check that exactly one region button is disabled after opening, and that clicking another one re-enables it. I do not scroll the region list, so whether a chosen region far down the list is on screen when the window opens still has to be checked in the running window.

@@ -2,8 +2,9 @@
  * Seat-selection lobby window that splits an arena's rooms into regions of up to 50 and lists the
  * rooms of the selected region. init adds SSRegionItem and SSRoomItem to the first child of each
  * list, which serves both as the template for clones and as the first entry, and it loads the
- * badge and bar sprites. showData builds the region entries from the arena's rooms and opens
- * region 0. Clicking a region moves the disabled "selected" state to its button and refills the
+ * badge and bar sprites. showData builds the region entries from the arena's rooms and opens the
+ * first region with a free seat, or region 0 when every room is full.
+ * Clicking a region moves the disabled "selected" state to its button and refills the
  * room list through showRoomList. Both lists reuse existing children, clone more from the template
  * when needed, and hide any surplus.
  */
@@ -28,6 +29,12 @@
     /// Rooms per region; it is also the divisor for region counts and the step for room offsets.
     /// </summary>
     const int RoomContentMaxNum = 50;
+
+    /// <summary>
+    /// Seats per room; a room with fewer players than this still has a free seat.
+    /// </summary>
+    const int RoomSeatNum = 4;
+
     public override void init()
     {
         Button closeBtn = transform.FindChild("bg/close").GetComponent<Button>();
@@ -119,19 +126,25 @@
             // Fill is measured against a full region of 50 rooms with four seats each. For
             // example, 100 players gives 0.5 and so label[1]; a partial last region is still
             // divided by 200.
-            float hpn = playern /(float)(4*RoomContentMaxNum);
+            float hpn = playern /(float)(RoomSeatNum*RoomContentMaxNum);
             rItem.setData(i, _table.name, hpn, labelSA, ssriBtnCallBack);
-
-            // Region 0 starts selected: its button is disabled and remembered so that a later
-            // click can re-enable it.
-            if (i == 0)
-            {
-                if (lastRegion != null) lastRegion.interactable = true;
-                rItem.button.interactable = false;
-                lastRegion = rItem.button;
-            }
-        }
-        showRoomList(0);
+        }
+
+        // The first region with a free seat is opened. FindIndex gives -1 when every room is
+        // full, and region 0 is opened then.
+        int freeRoom = roomList.FindIndex(room => room.playerNum < RoomSeatNum);
+        int openId = Mathf.Max(freeRoom, 0) / RoomContentMaxNum;
+
+        // The opened region starts selected: its button is disabled and remembered so that a
+        // later click can re-enable it.
+        if (rpn > 0)
+        {
+            SSRegionItem openItem = regionContent.GetChild(openId).GetComponent<SSRegionItem>();
+            if (lastRegion != null) lastRegion.interactable = true;
+            openItem.button.interactable = false;
+            lastRegion = openItem.button;
+        }
+        showRoomList(openId);
     }
 
     void ssriBtnCallBack(int id, Button button)
